Restarting the program, or a config dialog that fails, can quietly lose settings that have changed but are not yet saved. Restart skips the save on close. A failed launch or a dialog error leaves the restart flag set, so the next real exit skips both the save and the exit question. Settings should survive both cases.

FormClosing calls Config.SaveDirty and asks the exit question only while breset is false. Two places set breset to true. In nfrmReset_Click the flag is set, a second copy of the executable is started, and Application.Exit runs. Because the flag is set, FormClosing skips Config.SaveDirty, so any changed settings are probably thrown away. The new copy also starts before this one would have saved anything, so it reads the old values. In nConfigForm_Click the flag is set before the dialog is built and is cleared only after ShowDialog returns normally. If the ConfigForm constructor or ShowDialog throws, breset stays true. If Process.Start throws in the restart handler, breset also stays true, and the program keeps running. In both cases the next ordinary close of the main window skips the save and the question.

For the restart I call Config.SaveDirty before Process.Start. Saving on close would be too late, because the new copy is already running. FormClosing already calls SaveDirty unconditionally on a normal exit, so calling it here is safe. I wrap Process.Start so that a failed launch clears breset and rethrows. The caller still sees the same exception as today, but the running copy returns to normal close handling. For the config dialog I set breset inside the using block, after construction, and clear it in a finally around ShowDialog. A constructor failure then never sets the flag, and a dialog failure cannot leave it set. The flag is still cleared before the dialog is disposed, as before.

Here are two examples. With a dirty setting, the user presses restart. Today breset is true, FormClosing skips the save, and the change is lost. Afterwards the setting is written before the new copy starts. In the second example, ShowDialog throws and the user later closes the main window. Today breset is still true, so the window closes with no save and no question. Afterwards breset is false, so the save happens and the question appears.

A test should pin down that breset is false after a throwing Process.Start and after a throwing ShowDialog. It should also check that SaveDirty runs before the new process is started. The closing behaviour while the config dialog is open stays as it is.

@@ -101,7 +101,19 @@
 			// without the flag the user would be asked to confirm the restart as if it were an
 			// exit.
 			breset = true;
-			Process.Start(Application.ExecutablePath);
+			// FormClosing skips the save while breset is set, and the new copy starts before this
+			// one closes, so dirty settings are saved here for the new copy to read.
+			Config.SaveDirty();
+			try
+			{
+				Process.Start(Application.ExecutablePath);
+			}
+			catch(System.Exception)
+			{
+				// This copy keeps running, so later closes must save and ask the exit question again.
+				breset = false;
+				throw;
+			}
 			Application.Exit();
 		}
 
@@ -617,13 +629,19 @@
         /// </summary>
         private void nConfigForm_Click(object sender, System.EventArgs e)
         {
-            breset = true;
             using(GARLETOR.App.ConfigForm dlg = new GARLETOR.App.ConfigForm())
             {
-                dlg.ShowDialog(this);
-                // Clearing the flag inside the using block happens before the dialog is disposed.
-                // Once the dialog returns, later closes ask the exit question again.
-                breset = false;
+                breset = true;
+                try
+                {
+                    dlg.ShowDialog(this);
+                }
+                finally
+                {
+                    // Clearing the flag inside the using block happens before the dialog is disposed.
+                    // Once the dialog returns or fails, later closes ask the exit question again.
+                    breset = false;
+                }
             }
         }
 
